Set captions read as misspelled English for many entities. A data contract called Company is presented as "Companys", DeliveryBatch as "Delivery batchs", and a name that is already plural gets a second "s". Users see these captions, so they should be proper plurals: "Companies", "Delivery batches", "Order details". This should hold whenever the set name is just the type name plus "s", whether defaulted or passed in. The set names themselves must not change, because other code or services may address sets by them. Captions for any other set name, and the entity's own caption, stay as they are.

The two-argument constructor forms the set name by gluing "s" to dataContract.Name, and the three-argument constructor feeds that same string to CommonHelper.VariableNameToCaption to get FriendlySetName. One string therefore does two jobs. As an identifier, a mechanical "s" is fine, since it is predictable and nobody reads it as prose. As a caption it is only right for nouns with a regular plural, and nothing between the identifier and the caption corrects it.

Take Company as the data contract. Today SetName is "Companys" and the caption is built from "Companys", so the misspelling goes straight through, because the helper turns a variable name into a caption and has no reason to know about plurals. For DeliveryBatch the set name is "DeliveryBatchs", and going by the comment that "DeliveryOrder" gives "Delivery order", the caption comes out as "Delivery batchs". With the new lines the caption is built from "Companies" and "DeliveryBatches" instead, which gives "Companies" and "Delivery batches". Shipment still yields "Shipments" both ways.

The tempting fix is to correct the default in the constructor initializer, so that SetName itself becomes "Companies". I reject that. SetName is a public readonly field that sits beside a service contract, so it is probably used to address a set by name somewhere, and a respelled identifier would break such a lookup without any compile error. The fault lies in what people read, so only the caption should move. SetName keeps receiving exactly the value of the set argument, and the default is still the type name plus "s".

I also consider teaching VariableNameToCaption about plurals, but it is called for FriendlyName as well, where the input is singular, and other code probably uses it for ordinary variable names. This class is the one place that knows both the type name and the set name, and so it can tell that the set name is a mechanical plural. The spelling rules belong here as a private helper.

The condition is a comparison: if SetName equals Name plus the default ending, the caption comes from the pluralised Name, otherwise from SetName as before. A flag passed from the short constructor would separate defaulted from explicit names, but a caller who spells out "Companys" by hand wants the same readable caption, so comparing values is simpler and treats both alike. An explicit "Companies" or "CompanyArchive" does not match and is captioned from the given text. To keep the default and the comparison from drifting apart, the ending becomes one private constant used in both.

The rules stay small. Names ending in "ss", "us", "x", "ch" or "sh" take "es", so Address becomes "Addresses" and Status becomes "Statuses". A final "y" becomes "ies" unless "a", "e", "o" or "u" stands before it, so Delivery becomes "Deliveries" while Key stays "Keys". Any other name that ends in "s" is taken to be plural already: OrderDetails has the set name "OrderDetailss" today, and its caption should simply come from "OrderDetails". That check has to come after the "ss" and "us" one, or Address would be left singular.

A few nouns follow no ending rule, so a short table handles Person, Child and Analysis, plus Data, Information and Equipment, which do not change at all. It is matched against the end of the name, so a compound such as ContactPerson becomes "ContactPeople". The match is ordinal and case-sensitive, which in Pascal case ties it to the start of a word. All the ending checks are ordinal too, so the culture of the machine cannot alter a caption, and a name ending in a capital, such as an acronym, keeps the plain "s".

This is not a complete grammar. Alias is treated as already plural and gets the caption "Alias", and a word like Epoch would wrongly get "es". I accept that, because FriendlySetName is a writable public field and an odd noun can be given its caption by hand, or a row can be added to the table. The aim is to get the common endings right, not to carry a dictionary.

The rest of the constructor keeps its order. FriendlyName is still built from Name, and the check on names longer than 40 characters still runs last with the same message. It measures Name, not the plural, so a longer plural cannot trip it. A null set argument does not equal the default style name, so it still reaches the helper as it does now. What remains to be checked is whether anything looks a set up by its caption or stores captions, since those strings do change for the affected types.

Tests should pin both halves together. For Company, SetName must be "Companys" and FriendlySetName "Companies", so that nobody later fixes the identifier by accident. Beside that I would cover one type per ending rule, a vowel before "y", an already plural name, a compound ending in Person, and an unchanged Shipment. Two explicit set names complete it: one equal to the default, which gets the corrected caption, and one that differs, which is captioned from the text it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RALBETO.Broker.Common
 {
@@ -7,6 +8,24 @@
     /// </summary>
     public class EntityEntry
     {
+        /// <summary>
+        /// Ending that turns a data contract name into the default set name
+        /// </summary>
+        private const string DefaultSetEnding = "s";
+
+        /// <summary>
+        /// Plurals of words which do not follow the ending rules, matched at the end of a name
+        /// </summary>
+        private static readonly Dictionary<string, string> SpecialPlurals = new Dictionary<string, string>
+        {
+            { "Person", "People" },
+            { "Child", "Children" },
+            { "Analysis", "Analyses" },
+            { "Data", "Data" },
+            { "Information", "Information" },
+            { "Equipment", "Equipment" }
+        };
+
         /// <summary>
         /// Data contract
         /// </summary>
@@ -23,15 +42,17 @@
         public readonly string SetName;
 
         /// <summary>
-        /// Friendly set name
+        /// Friendly set name, a properly spelled plural when the set name is the type name plus "s"
         /// </summary>
         public string FriendlySetName;
 
         /// <summary>
         /// The set name defaults to the type name plus "s", so Shipment gives "Shipments".
+        /// Only the caption follows English spelling: Company gives the set name "Companys"
+        /// and the friendly set name "Companies".
         /// </summary>
         public EntityEntry(Type dataContract, Type serviceContract)
-            : this(dataContract.Name + "s", dataContract, serviceContract)
+            : this(dataContract.Name + DefaultSetEnding, dataContract, serviceContract)
         {
         }
 
@@ -78,12 +99,51 @@
             // Captions are built from the names, for example "DeliveryOrder" gives "Delivery
             // order".
             FriendlyName = CommonHelper.VariableNameToCaption(Name);
-            FriendlySetName = CommonHelper.VariableNameToCaption(SetName);
+
+            // A set name in the default style is respelled for the caption only, SetName keeps its
+            // value. Any other set name is captioned as given.
+            var captionSource = SetName == Name + DefaultSetEnding ? ToPlural(Name) : SetName;
+            FriendlySetName = CommonHelper.VariableNameToCaption(captionSource);
 
             // The check runs after every field has been set. Data contract type names longer than
             // 40 characters are rejected.
             if (Name.Length > 40)
                 throw new ArgumentException("Name: " + Name + " too long! Maximun 40 characters!");
         }
+
+        /// <summary>
+        /// English plural of a data contract name, for use in captions
+        /// </summary>
+        private static string ToPlural(string name)
+        {
+            foreach (var special in SpecialPlurals)
+            {
+                if (name.EndsWith(special.Key, StringComparison.Ordinal))
+                    return name.Substring(0, name.Length - special.Key.Length) + special.Value;
+            }
+
+            if (EndsWithAny(name, "ss", "us", "x", "ch", "sh"))
+                return name + "es";
+
+            // Any other name ending in "s" is a plural already, for example "OrderDetails".
+            if (EndsWithAny(name, "s"))
+                return name;
+
+            if (EndsWithAny(name, "y") && !EndsWithAny(name, "ay", "ey", "oy", "uy"))
+                return name.Substring(0, name.Length - 1) + "ies";
+
+            return name + DefaultSetEnding;
+        }
+
+        private static bool EndsWithAny(string name, params string[] endings)
+        {
+            foreach (var ending in endings)
+            {
+                if (name.EndsWith(ending, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
